Grid layer configuration: drag-drop feedback is not tied to the lifetime of the layer. Each call to setDragDropFeedback makes the layer raise GiveFeedback once more for the same drag event, so its handlers run repeatedly. Nothing ends the forwarding either: a disposed layer keeps passing on the page's drag-drop calls, and a drag cursor still open at that moment is left to chance.

Wanted: one GiveFeedback per event however often the setup is called, and no forwarding after disposal. A cursor still open is handed to DisposeDragDropCursor during disposal, and the layer's remaining cleanup completes even if that callback throws.

I start with setDragDropFeedback, because its own summary admits the fault: each call adds another GiveFeedback subscription. The two cursor callbacks are plain assignments, so repeating them just overwrites the same forwarder. The GiveFeedback line uses +=, and that accumulates. Two of the three statements can safely be run again and the third cannot, and nothing in the method protects a caller who runs it twice.

The effect is easy to count. Suppose setDragDropFeedback runs twice and the grid layer control then raises GiveFeedback once. Today onTreeGiveFeedback is in the invocation list twice, so OnGiveFeedback runs twice with the same args. With three calls it runs three times. Any handler that sets a cursor or updates state from that event repeats its work, and the repetition grows with each further setup call.

I know that GridLayerConfigPage casts its ConfigLayer to GridLayerConfigLayer, and it probably does so to reach this very method. If that happens in something like a load handler, it can plausibly run more than once for one layer. I have not confirmed when it runs, but the method should not depend on the answer. It is internal, takes no arguments and reads like a setup step, so calling it again ought to be harmless.

The simplest cure for the accumulation is to remove the handler immediately before adding it. Delegates made from the same method on the same instance compare equal, so the -= takes off the earlier subscription, and on the first call it finds nothing and does nothing. After two or three calls there is still one subscription, and one event leads to one OnGiveFeedback.

The alternative is to return early when the setup has already been done. I prefer not to, because the method reaches its target through gridLayerConfigPage.gLayer each time. If that control were ever replaced, or its callbacks overwritten, a repeated call today puts the forwarders in place on the current one. An early return would quietly lose that, while removing and adding keeps it.

The other half of the problem is the end of the forwarding. Dispose only looks at components and then calls the base class. The forwarders stay assigned and the subscription stays in place, so if the page or its control is still active, a disposed layer goes on calling its owner. Whether the page is always torn down together with the layer is for the base class to decide, and I would rather not lean on it. A drag is also a modal loop that keeps processing messages, so a layer can be disposed while one is in progress.

That case raises the question of the cursor. Suppose the owner's CreateDragDropCursor has run and the layer is then disposed before the drag ends. Today the matching DisposeDragDropCursor comes only if the control still gets round to asking for it. If I merely stopped forwarding at disposal, I would make this worse, since the late request would be dropped and the cursor would never be released. So ending the forwarding has to settle an open cursor as well, and for that the layer must remember whether one is open.

I therefore keep two small pieces of state. dragDropFeedbackActive is true from the first setup call until disposal, and dragDropCursorPending is true from a forwarded creation until the matching release. The pending flag is set only when a create callback exists and has returned. With no callback there is no cursor to release, and a callback that throws is not taken to have produced one.

Under the new lines the mid-drag example goes like this. The create request reaches the owner once and dragDropCursorPending becomes true. Disposal removes the GiveFeedback handler, turns the forwarding off and calls DisposeDragDropCursor once. If the control later asks for the cursor to be disposed, onTreeDisposeDragDropCursor sees that forwarding is off and does nothing, so the owner gets one creation and one release. Without a drag in progress, disposal calls no owner callback at all.

I considered setting the control's two callback properties back to null instead of silencing the forwarders. That would be shorter, but it relies on the control checking for null before it invokes them, which would have to be verified, and the risky moment is exactly the end of a drag that outlives the layer. Leaving the forwarders assigned and making them inert is safe either way. The active flag serves a second purpose too: a layer on which setDragDropFeedback never ran does not touch gLayer during disposal.

Disposal now runs code that belongs to the owner, which it did not do before. If that callback threw, components and the base class would be skipped, and a cursor problem would become a half-disposed layer. I put the remaining cleanup in a finally block so that it always happens, while the exception still reaches the caller. Both flags are already reset before the callback runs, so a second Dispose does not repeat the release. The finalizer path, with disposing false, leaves the managed callbacks alone.

While the layer is alive, the rest of the forwarding stays as it is. The callbacks are still read at call time, so one assigned after setup still takes effect, and a missing one is still skipped. A dispose request without a recorded creation is also passed on as today, because an owner may have set only that callback and I do not want to start filtering it. The summary on setDragDropFeedback and the header comment need to describe the new rule, as the old sentence about accumulating subscriptions would be false.

A test should call setDragDropFeedback several times, raise GiveFeedback on the control once and expect a single event from the layer. A second should create a cursor, dispose the layer and expect one DisposeDragDropCursor call, then none for later create or dispose requests. It is also worth pinning that disposing a layer that was never set up works quietly, that an ordinary completed drag causes no extra release at disposal, and that a throwing release callback still leaves the layer disposed.

@@ -2,6 +2,8 @@
  * Provides a configuration layer for grid and videowall layers with a single GridLayerConfigPage.
  * dataValid checks the name and then the page. The page's grid layer drag-drop callbacks are
  * forwarded to this layer's own callbacks, and ContainerValid is pushed down to the page.
+ * The forwarding is in place once, however often it is set up, and ends when this layer is
+ * disposed. A drag-drop cursor that is still open at that time is disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private GridLayerConfigPage gridLayerConfigPage;
+		// True from the first setDragDropFeedback call until this layer is disposed.
+		private bool dragDropFeedbackActive;
+		// True while a cursor created through CreateDragDropCursor has not been disposed yet.
+		private bool dragDropCursorPending;
 
 		public GridLayerConfigLayer()
 		{
@@ -37,26 +43,66 @@
 		#region DragDropFeedback
 		/// <summary>
 		/// The forwarders read this layer's callbacks at call time, so callbacks assigned here
-		/// later still take effect. Each call adds another GiveFeedback subscription.
+		/// later still take effect. Calling this again is harmless: GiveFeedback stays subscribed
+		/// only once.
 		/// </summary>
 		internal void setDragDropFeedback()
 		{
 			this.gridLayerConfigPage.gLayer.CreateDragDropCursor = this.onTreeCreateDragDropCursor;
 			this.gridLayerConfigPage.gLayer.DisposeDragDropCursor = this.onTreeDisposeDragDropCursor;
+			// Remove the handler of an earlier call first, otherwise feedback is raised repeatedly.
+			this.gridLayerConfigPage.gLayer.GiveFeedback -= this.onTreeGiveFeedback;
 			this.gridLayerConfigPage.gLayer.GiveFeedback += this.onTreeGiveFeedback;
+			this.dragDropFeedbackActive = true;
 		}
 
 		/// <summary>
-		/// Does nothing when no callback is set.
+		/// Ends the forwarding. The cursor forwarders stay assigned but do nothing from here on, so
+		/// a drag that outlives this layer can still finish. A cursor that is still open is
+		/// disposed now, because the later request for it is no longer forwarded.
+		/// </summary>
+		private void clearDragDropFeedback()
+		{
+			if (!this.dragDropFeedbackActive)
+				return;
+
+			this.gridLayerConfigPage.gLayer.GiveFeedback -= this.onTreeGiveFeedback;
+			this.dragDropFeedbackActive = false;
+			if (this.dragDropCursorPending)
+				this.releaseDragDropCursor();
+		}
+
+		/// <summary>
+		/// Does nothing when no callback is set or the forwarding has ended.
 		/// </summary>
 		private void onTreeCreateDragDropCursor(IEntity entity, Image img)
 		{
+			if (!this.dragDropFeedbackActive)
+				return;
+
 			if (this.CreateDragDropCursor != null)
+			{
 				this.CreateDragDropCursor(entity, img);
+				this.dragDropCursorPending = true;
+			}
 		}
 
+		/// <summary>
+		/// Does nothing once the forwarding has ended; an open cursor was disposed at that time.
+		/// </summary>
 		private void onTreeDisposeDragDropCursor()
 		{
+			if (this.dragDropFeedbackActive)
+				this.releaseDragDropCursor();
+		}
+
+		/// <summary>
+		/// The cursor counts as disposed before the callback runs, so that it is never
+		/// released a second time when this layer is disposed.
+		/// </summary>
+		private void releaseDragDropCursor()
+		{
+			this.dragDropCursorPending = false;
 			if (this.DisposeDragDropCursor != null)
 				this.DisposeDragDropCursor();
 		}
@@ -69,9 +115,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
+			try
+			{
+				// This may run the owner's callback to dispose an open drag-drop cursor.
+				if (disposing)
+					this.clearDragDropFeedback();
+			}
+			finally
+			{
+				// Has to happen even if that callback throws.
+				if (disposing && components != null)
+					components.Dispose();
+				base.Dispose(disposing);
+			}
 		}
 
 		private void InitializeComponent()
